PGM output checks give wrong answers once the display language changes

IsProgrammedTime, IsSystemTamper and IsCourtesyPulse decide by comparing localized display text. The texts in Members are fixed when a PGMOutputType is created, but the comparison reads the current localized text each time. After the interface language changes, a PGM whose stored code is Programmed Time is no longer recognised as Programmed Time. The same happens when the text comes from a list built from that PGM's members.

Both the parameterless checks and the text checks should give the right answer whatever language was active when the object was created.

Each of the three parameterless checks, IsProgrammedTime, IsSystemTamper and IsCourtesyPulse, first makes sure Value is a key of Members. It then compares Members[Value] with a string from Properties.Strings. The code is reduced to a display text, and that text is compared with another display text. The text overloads do the same thing: they compare the text they are given with the current Properties.Strings value.

The weak point is when each side of the comparison is read. The constructor fills Members once, so each entry holds the text that Properties.Strings returned at that moment. The check reads Properties.Strings again when it runs. Properties.Strings is probably a generated resource class that follows the current UI culture. If that culture changes between building the object and calling the check, the two texts come from different languages and never match.

Take an object built in culture A with Value 7. Members[7] holds the culture-A text for Programmed Time. After a switch to culture B, IsProgrammedTime() compares that culture-A text with the culture-B text and returns false, even though the stored code is plainly Programmed Time. The text overload fails in the same way when it gets the culture-A text back from a list that was filled from Members. The PGM element always creates its OutputType through the parameterless constructor, and that object lives as long as the element does, so this gap between the two readings is realistic.

For the parameterless checks, the cure is to stop going through text. The codes are fixed by the constructor: 4 is Courtesy Pulse, 5 is System Tamper and 7 is Programmed Time. I will give these three codes private constants at the top of the class and compare Value with them directly. The ContainsKey guard then becomes unnecessary, because an unlisted Value can never equal one of these constants. The documented rule that an unlisted Value gives false therefore still holds without the guard. I declare the constants as int rather than byte. A constant int in range converts implicitly to whatever key type Members uses, and comparing a byte or int Value with an int constant compiles either way, so I do not depend on the exact type of Value.

The text overloads cannot drop text, since text is what they receive. What they can do is turn the text back into a code using this object's own Members, because that is where a list of choices would have taken its entries. I will add one private helper that walks Members. If it finds the text, it compares the key it finds with the wanted code. If the text is not in Members, it falls back to comparing with the current Properties.Strings text, which is exactly what the text overloads do today. So text in the current language is still recognised, even when it was not the language used at construction. Calls that pass the current localized string keep their present answer in every case where the first member holding that string has the wanted code, or where that string is not a member text at all.

I considered rebuilding Members when the culture changes, or reading Properties.Strings again inside the checks, but both keep the real fault in place. A code-based field should not answer a code question by matching words. Rebuilding Members from here would also change what other users of the field see. Calling FromString from the text overloads was another option. However, the string constructor already ignores what FromString returns, and FromString probably writes into Value, which a check must never do. A read-only walk over Members avoids that side effect.

On edge cases: if two members ever shared the same text in some language, the helper takes the first entry it meets while walking Members, so the answer follows that entry's code rather than always saying yes. A null or empty text matches no member and falls back to the old comparison, so the result stays what it is today. Nothing outside the class changes. The public method names and signatures stay the same, the string constructor keeps calling FromString, and the PGM element keeps creating its OutputType through the parameterless constructor. The doc comment on IsProgrammedTime currently says that display text is compared. It has to change to say that the code is compared, and the helper gets a short comment explaining the fallback.

A test should build a PGMOutputType with Value 7 under one UI culture, switch CurrentUICulture to a culture that has different resource texts, and assert that IsProgrammedTime() is still true and IsSystemTamper() is false. It should also assert that IsProgrammedTime, given the Members[7] text captured before the switch, is true. It should check that Value 0, and a value such as 9 that is not listed, make all three parameterless checks return false. Finally, it should confirm that passing the current culture's Properties.Strings text to each text overload still returns true for the matching method.

@@ -8,6 +8,10 @@
 {
     class PGMOutputType : DataTypes.MultiChoiceField
     {
+        private const int CourtesyPulseCode = 4;
+        private const int SystemTamperCode = 5;
+        private const int ProgrammedTimeCode = 7;
+
         public PGMOutputType()
             : base("PGMOutputType", 1)
         {
@@ -23,47 +27,38 @@
         }
 
         /// <summary>
-        /// Compares the display text for the current Value rather than the code, and returns false
-        /// when Value is not one of the listed codes. IsSystemTamper and IsCourtesyPulse work the
-        /// same way.
+        /// Compares the code of the current Value, so the answer does not depend on the language
+        /// the display texts were built in, and returns false when Value is not that code.
+        /// IsSystemTamper and IsCourtesyPulse work the same way.
         /// </summary>
         public bool IsProgrammedTime()
         {
-            if (!Members.ContainsKey(this.Value))
-                return false;
-
-            return this.Members[this.Value] == Properties.Strings.ProgrammedTime;
+            return this.Value == ProgrammedTimeCode;
         }
 
         public bool IsProgrammedTime(string text)
         {
-            return text == Properties.Strings.ProgrammedTime;
+            return IsMemberText(text, ProgrammedTimeCode, Properties.Strings.ProgrammedTime);
         }
 
         public bool IsSystemTamper()
         {
-            if (!Members.ContainsKey(this.Value))
-                return false;
-
-            return this.Members[this.Value] == Properties.Strings.SystemTamper;
+            return this.Value == SystemTamperCode;
         }
 
         public bool IsSystemTamper(string text)
         {
-            return text == Properties.Strings.SystemTamper;
+            return IsMemberText(text, SystemTamperCode, Properties.Strings.SystemTamper);
         }
 
         public bool IsCourtesyPulse()
         {
-            if (!Members.ContainsKey(this.Value))
-                return false;
-
-            return this.Members[this.Value] == Properties.Strings.CourtesyPulse;
+            return this.Value == CourtesyPulseCode;
         }
 
         public bool IsCourtesyPulse(string text)
         {
-            return text == Properties.Strings.CourtesyPulse;
+            return IsMemberText(text, CourtesyPulseCode, Properties.Strings.CourtesyPulse);
         }
 
 
@@ -82,5 +77,20 @@
         {
             this.FromString(value);
         }
+
+        /// <summary>
+        /// Looks the display text up among the Members built by the constructor and compares its
+        /// code; text that is not listed there falls back to the current localized string.
+        /// </summary>
+        private bool IsMemberText(string text, int code, string currentText)
+        {
+            foreach (var member in this.Members)
+            {
+                if (member.Value == text)
+                    return member.Key == code;
+            }
+
+            return text == currentText;
+        }
     }
 }
